A full-reduction response hands its tiers back in whatever order they were read, and nothing in it helps a caller work with them by threshold. Anyone who wants to show the tiers in order, find the tier a basket total has reached, or say which tier comes next has to sort and search the list alone, and relying on the received order can pick the wrong tier. The response should answer all three, with the caller saying how a tier's threshold is read. The existing tier list, its order and the cap flag must stay as they are.

The tier list on this response is a plain property: the getter returns the stored list and the setter stores what it is given. The comment beside it says outright that the order is whatever the converter produces and that this class does no sorting by threshold. So the class carries the tiers of a promotion but offers no way to ask the question tiers exist for, namely which one a given total falls into.

That matters because the obvious caller code is subtly wrong. Suppose the tiers arrive with thresholds 200, 100 and 300 and the basket total is 250. A loop that keeps the last tier whose threshold is not above the total takes 200, then replaces it with 100, then skips 300, and ends on the 100 tier. Reading the list through the present property gives that caller exactly this order and no hint beyond a comment. The right answer is 200.

I want the ordering step in one place, next to the list it concerns. GetTiersByThreshold returns the tiers ascending, and the two lookups are built on top of it. With the same three tiers and a total of 250, the ordered list is 100, 200, 300; GetReachedTier walks it, keeps 100, then 200, stops at 300 and returns the 200 tier. GetNextTier walks the same order and returns the 300 tier, the first one above the total.

The threshold comes in as a function from a tier to a decimal. The tier type belongs to another file, and its threshold is probably carried as text like the other values on this response, so which member to read and how to parse it is better left to the caller. Guessing a member name here would tie this class to a detail I would have to check first. It also keeps the unit open: the same lookup serves a total in money or a number of pieces, as long as the total and the thresholds agree, and the comment on the lookup says so.

Sorting inside the setter is the alternative the code suggests, since that is where the list arrives. I reject it for two reasons. The setter has no threshold function to sort by, and it would change what existing readers of fullReductionDetail get. Sorting the stored list in place on request would have the second fault too, because one caller's lookup would reorder the list another caller is holding. Returning a new list avoids both.

I use OrderBy rather than List.Sort because OrderBy is stable. If two tiers share a threshold, they stay in the order they were read, which makes the result predictable. The lookups then differ in a way worth writing down: GetReachedTier keeps overwriting its candidate, so of two equal tiers it returns the later one, while GetNextTier returns at the first match and so gives the earlier one. Duplicate thresholds are probably a data mistake, but the behaviour should at least be fixed and documented.

The boundary has to be exact. A full-reduction tier counts as reached when the total equals its threshold, so the walk breaks only on a threshold strictly greater than the total. For a total of 100 against those tiers, GetReachedTier returns the 100 tier and GetNextTier returns the 200 tier. For 99.99, nothing is reached, so the first is null and the second is the 100 tier. For 500 the reached tier is 300 and there is no next one, so GetNextTier is null. The two lookups use the same strict comparison, so no tier can be both reached and next.

The tier list can be null when its key is absent from the response. For the new methods that is simply a promotion with no tiers: the ordered list is empty and both lookups return null. The property itself keeps returning null in that case, because callers may already test for it.

The cap flag is the tempting extension. It is a string, and its comment leaves it to callers to decide which values mean the tiers stop. I do not want the lookups to invent a meaning for it, so they never read it: above the highest threshold the reached tier is just the highest one, and whether its reduction then repeats stays with the caller. I am adding that to the comment on isCap, since someone reading the flag will reasonably wonder whether it influences the result.

The products are the other thing the lookups ignore. They take one total and compare it with thresholds; they do not work out which goods take part in the promotion. If a caller passes a whole basket that includes goods outside the promotion, the answer will be too generous, so the comment on GetReachedTier says the total should cover only goods that count.

These are methods rather than properties, which also means the JSON serializer does not pick them up, so the serialized shape of the response is unaffected. GetFullReductionRequest names this class only as the type argument of its base request, so it compiles as before. The Func type and OrderBy need the System and System.Linq namespaces. The comment that says the class does no sorting would become false, so it has to speak of the property only and point to the sorted copy, and the header should mention what the class can now answer.

A test should build a response with thresholds 200, 100 and 300 and check the ascending result, then check that fullReductionDetail still reads 200, 100, 300 afterwards. It should pin the lookups at 99.99, 100, 250 and 500, since those cover below the first tier, exactly on a boundary, between tiers and past the last. A pair of equal thresholds should pin which one each lookup picks, and a response with no tier list should give an empty ordered list and null from both lookups.

@@ -1,8 +1,12 @@
 /*
  * Carries one full-reduction promotion: name, cap flag, quantity description, range and range
  * code, plus two lists, tier details and products, both read through JNListConverter.
+ * It can also return the tiers in threshold order, and look up the tier a total reaches or
+ * the next tier above that total.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -45,6 +49,9 @@
     	public string isCap{
     		// isCap is a string, not a bool. The class does not interpret it, so callers decide
     		// which values mean the tiers stop.
+    		// GetReachedTier and GetNextTier do not read it either. Above the highest threshold
+    		// the reached tier is the highest one, and whether its reduction repeats is up to
+    		// the caller.
     		get{ 
     			return this.IsCap;
     		}
@@ -92,14 +99,27 @@
     	///</summary>
     	 [JsonConverter(typeof(JNListConverter))]
     	public List<GetFullReductionFullReductionDetailRes> fullReductionDetail{
-    		// Tier order in fullReductionDetail is whatever the converter produces, and this class
-    		// does no sorting by threshold.
+    		// Tier order in fullReductionDetail is whatever the converter produces, and this
+    		// property does no sorting by threshold. GetTiersByThreshold returns a sorted copy.
     		get{ 
     			return this.FullReductionDetail;
     		}
     		set{
     			this.FullReductionDetail = value; 
     		}
+    	}
+    	///<summary>
+    	/// 按门槛升序返回满减详情
+    	///</summary>
+    	///<param name="threshold">读取阶梯门槛的方法</param>
+    	public List<GetFullReductionFullReductionDetailRes> GetTiersByThreshold(
+    		Func<GetFullReductionFullReductionDetailRes, decimal> threshold){
+    		// The result is a new list, so fullReductionDetail keeps the order it was read in.
+    		// Tiers with equal thresholds stay in that order. No tier list means no tiers.
+    		if(this.FullReductionDetail == null){
+    			return new List<GetFullReductionFullReductionDetailRes>();
+    		}
+    		return this.FullReductionDetail.OrderBy(threshold).ToList();
     	}
     	///<summary>
     	/// 商品信息
@@ -115,6 +135,41 @@
     			this.ProductDetail = value; 
     		}
     	}
+    	///<summary>
+    	/// 已达到的最高阶梯，未达到任何阶梯时返回null
+    	///</summary>
+    	///<param name="total">参与满减的金额或数量</param>
+    	///<param name="threshold">读取阶梯门槛的方法</param>
+    	public GetFullReductionFullReductionDetailRes GetReachedTier(decimal total,
+    		Func<GetFullReductionFullReductionDetailRes, decimal> threshold){
+    		// total and the thresholds must be in the same unit, money or pieces. Products are
+    		// not checked here, so total should cover only goods that count for the promotion.
+    		// A total equal to a threshold reaches it. Of equal thresholds the later one wins.
+    		GetFullReductionFullReductionDetailRes reached = null;
+    		foreach(GetFullReductionFullReductionDetailRes tier in this.GetTiersByThreshold(threshold)){
+    			if(threshold(tier) > total){
+    				break;
+    			}
+    			reached = tier;
+    		}
+    		return reached;
+    	}
+    	///<summary>
+    	/// 尚未达到的下一个阶梯，已达到最高阶梯时返回null
+    	///</summary>
+    	///<param name="total">参与满减的金额或数量</param>
+    	///<param name="threshold">读取阶梯门槛的方法</param>
+    	public GetFullReductionFullReductionDetailRes GetNextTier(decimal total,
+    		Func<GetFullReductionFullReductionDetailRes, decimal> threshold){
+    		// Same comparison as GetReachedTier, so a tier is never both reached and next.
+    		// Of equal thresholds the earlier one is returned.
+    		foreach(GetFullReductionFullReductionDetailRes tier in this.GetTiersByThreshold(threshold)){
+    			if(threshold(tier) > total){
+    				return tier;
+    			}
+    		}
+    		return null;
+    	}
     	
     }
 }
